The item's output routine spells out the same send-or-skip condition separately for each of its twelve fields. The collection's index check, message included, is written twice, and items are put into the backing list directly in several places. A correction to any of these rules has to be repeated by hand, and a missed copy would be easy to overlook. Please have each rule stated in one place. This is a tidy-up only: the elements written, their order, the duplicate handling, and the exception type and message for a bad index must all stay as they are.

DoWrite decides, field by field, whether something goes into the output sequence. There are twelve fields: eight single-value elements and four nested collections. Every one carries the same pair of nested ifs: an outer test that Mandatory is not DontSend, and an inner test that Mandatory is ReqEmpty or Count is above zero. Only the field name and the final action differ.

The cause is simply that the rule has no name. A comment above the first field explains it in prose, and then the code restates it twelve times. Someone changing the policy, or checking that all fields obey it, has to compare long lines that each mention the same field three or four times. A slip such as testing one field's Mandatory against another field's Count would compile and be hard to see.

The collection has a smaller version of the same thing. The indexer's getter and setter each hold an identical range test, an identical format string and an identical throw. The getter's comment even has to say that the setter applies the same check, which is a sign that the two belong together. Read and CopyTo also add straight to the ArrayList, although the collection has an Append that takes an item.

For the send rule I want a small predicate, ShouldWrite, which takes the Mandatories value and a flag saying whether the field has values. It answers false for DontSend, and otherwise answers true for ReqEmpty or when there are values. That is the nested pair of ifs read from top to bottom. The explanatory comment moves onto it, so the prose and the code that carries it out sit side by side.

The eight elements share their action as well as their condition: each is added as a DataElementBase with DupFlag.Replace. A second helper, WriteElement, covers that. The nested collections act differently, since each writes itself through its own Write(Sequence), and they have separate types. They therefore call ShouldWrite directly and keep their own Write call. Forcing them through one helper would need a shared base type or a delegate, which is more machinery than four short ifs deserve.

I considered passing only the element to WriteElement and reading Mandatory and Count from it there. That would be shorter at the call site, but it relies on DataElementBase exposing both members, and the present lines only show them being read on the concrete types. Passing the two values explicitly avoids that assumption. Passing Count > 0 as a bool rather than the count itself also means I need not settle the numeric type of Count on the element classes.

Take an empty ValueType marked Req. Today the outer test passes, because Req is not DontSend; the inner one fails, because Req is not ReqEmpty and 0 is not above 0, so nothing is added. With the new lines ShouldWrite receives Req and false, passes the DontSend test, and returns false. The element is skipped in both cases. This surprising but deliberate outcome is the one the comment calls out, so I keep that wording.

Now take an empty TextValue marked ReqEmpty. Today the inner test succeeds on its first half and the empty element is added with Replace. With the new lines ShouldWrite returns true for ReqEmpty regardless of the flag, and WriteElement makes the same Add call. A TextValue holding one value but marked DontSend is left out today by the outer test, and is left out afterwards by the early return.

One evaluation detail does shift. The present conditions read Count only when Mandatory is neither DontSend nor ReqEmpty, whereas the new calls work out Count > 0 before the helper runs. Count is probably a plain getter with no side effects on all of these types, so this should not be observable, but it is the one thing worth a quick check. Field order is untouched, because the calls stay in the same sequence from ValueType to ContentItemModifierSequence.

For the indexer, a private CheckIndex holds the range test and the throw, and both accessors call it before touching the list. With two items stored, asking for index 2 today throws ArgumentOutOfRangeException with the parameter name "index", the value 2, and text that includes "Sequence ProtocolContextSequence element #2 does not exist". Afterwards the same exception is built from the same arguments, only one call deeper. Index -1 behaves likewise, and indexes 0 and 1 return their items. The helper's parameter is still called index, so the literal "index" remains accurate.

I could have let ArrayList do its own range checking and removed the test altogether. It would throw the same exception type, but the text naming the sequence and the element number would be lost, and anyone reading a log would notice. Keeping the explicit check is the conservative choice.

In Read, the item is filled before it joins the collection, and I keep that order: the new line hands the finished item to Append. Writing it as Append() followed by a Read on the returned item would be tempting, but if reading an entry threw, a half-filled item would already be stored. Today a failing entry leaves nothing of itself behind, and that should not change in a tidy-up.

CopyTo gets the same treatment, with the copy passed to the target's Append. Copy is declared to return object, so a cast to Item is needed; every copy is built from a new Item, so the cast should always succeed. The target is still not cleared, so the example in the existing comment, a target of 2 items ending with 5 after a 3-item copy, still holds.

Tests should pin the decision table first: DontSend, ReqEmpty, Req and Optional, each with an empty and a filled element, plus the same cases for one nested collection, comparing which elements reach the output and in what order. For the collection, reading and assigning at -1 and at Count should give the same exception type, parameter name and message. A copy into a non-empty target should keep the existing items in front of the new ones. All of these should pass both before and after the change, which is the point of it.

@@ -462,39 +462,51 @@
         #endregion
         #region DoWrite
 		/// <summary>
+		/// The send rule shared by every field of the item: DontSend suppresses the field;
+		/// otherwise it is written if it has values, or if it is ReqEmpty even when empty. For
+		/// example, an empty ValueType marked Req is skipped, and only ReqEmpty forces an empty
+		/// element out.
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			if(mandatory == Mandatories.DontSend)
+				return false;
+			return mandatory == Mandatories.ReqEmpty || hasValues;
+		}
+		/// <summary>
+		/// Adds a single-value element to the message when the send rule allows it, replacing an
+		/// element already there under the same tag.
+		/// </summary>
+		private static void WriteElement(Sequence outputMsg, DataElementBase element, Mandatories mandatory, bool hasValues)
+		{
+			if(ShouldWrite(mandatory, hasValues))
+				outputMsg.Add(element, Sequence.DupFlag.Replace);
+		}
+		/// <summary>
 		/// DoWrite - write the Sequence Item elements
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
         {
-			// Each field follows the same rule: DontSend suppresses it; otherwise it is written if
-			// it has values, or if it is ReqEmpty even when empty. For example, an empty ValueType
-			// marked Req is skipped, and only ReqEmpty forces an empty element out.
-			if(m_ValueType.Mandatory != Mandatories.DontSend)
-				if(m_ValueType.Mandatory == Mandatories.ReqEmpty || m_ValueType.Count > 0) outputMsg.Add((DataElementBase) m_ValueType, Sequence.DupFlag.Replace);
+			// Every field goes through ShouldWrite, the single-value elements by way of
+			// WriteElement.
+			WriteElement(outputMsg, m_ValueType, m_ValueType.Mandatory, m_ValueType.Count > 0);
 			// Nested collections write themselves through their own Write(Sequence), which wraps
 			// their items in a sequence element.
-			if(m_ConceptNameCodeSequence.Mandatory != Mandatories.DontSend)
-				if(m_ConceptNameCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptNameCodeSequence.Count > 0) m_ConceptNameCodeSequence.Write(outputMsg);
-			if(m_DateTime.Mandatory != Mandatories.DontSend)
-				if(m_DateTime.Mandatory == Mandatories.ReqEmpty || m_DateTime.Count > 0) outputMsg.Add((DataElementBase) m_DateTime, Sequence.DupFlag.Replace);
-			if(m_Date.Mandatory != Mandatories.DontSend)
-				if(m_Date.Mandatory == Mandatories.ReqEmpty || m_Date.Count > 0) outputMsg.Add((DataElementBase) m_Date, Sequence.DupFlag.Replace);
-			if(m_Time.Mandatory != Mandatories.DontSend)
-				if(m_Time.Mandatory == Mandatories.ReqEmpty || m_Time.Count > 0) outputMsg.Add((DataElementBase) m_Time, Sequence.DupFlag.Replace);
-			if(m_PersonName.Mandatory != Mandatories.DontSend)
-				if(m_PersonName.Mandatory == Mandatories.ReqEmpty || m_PersonName.Count > 0) outputMsg.Add((DataElementBase) m_PersonName, Sequence.DupFlag.Replace);
-			if(m_UID.Mandatory != Mandatories.DontSend)
-				if(m_UID.Mandatory == Mandatories.ReqEmpty || m_UID.Count > 0) outputMsg.Add((DataElementBase) m_UID, Sequence.DupFlag.Replace);
-			if(m_TextValue.Mandatory != Mandatories.DontSend)
-				if(m_TextValue.Mandatory == Mandatories.ReqEmpty || m_TextValue.Count > 0) outputMsg.Add((DataElementBase) m_TextValue, Sequence.DupFlag.Replace);
-			if(m_ConceptCodeSequence.Mandatory != Mandatories.DontSend)
-				if(m_ConceptCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptCodeSequence.Count > 0) m_ConceptCodeSequence.Write(outputMsg);
-			if(m_NumericValue.Mandatory != Mandatories.DontSend)
-				if(m_NumericValue.Mandatory == Mandatories.ReqEmpty || m_NumericValue.Count > 0) outputMsg.Add((DataElementBase) m_NumericValue, Sequence.DupFlag.Replace);
-			if(m_MeasurementUnitsCodeSequence.Mandatory != Mandatories.DontSend)
-				if(m_MeasurementUnitsCodeSequence.Mandatory == Mandatories.ReqEmpty || m_MeasurementUnitsCodeSequence.Count > 0) m_MeasurementUnitsCodeSequence.Write(outputMsg);
-			if(m_ContentItemModifierSequence.Mandatory != Mandatories.DontSend)
-				if(m_ContentItemModifierSequence.Mandatory == Mandatories.ReqEmpty || m_ContentItemModifierSequence.Count > 0) m_ContentItemModifierSequence.Write(outputMsg);
+			if(ShouldWrite(m_ConceptNameCodeSequence.Mandatory, m_ConceptNameCodeSequence.Count > 0))
+				m_ConceptNameCodeSequence.Write(outputMsg);
+			WriteElement(outputMsg, m_DateTime, m_DateTime.Mandatory, m_DateTime.Count > 0);
+			WriteElement(outputMsg, m_Date, m_Date.Mandatory, m_Date.Count > 0);
+			WriteElement(outputMsg, m_Time, m_Time.Mandatory, m_Time.Count > 0);
+			WriteElement(outputMsg, m_PersonName, m_PersonName.Mandatory, m_PersonName.Count > 0);
+			WriteElement(outputMsg, m_UID, m_UID.Mandatory, m_UID.Count > 0);
+			WriteElement(outputMsg, m_TextValue, m_TextValue.Mandatory, m_TextValue.Count > 0);
+			if(ShouldWrite(m_ConceptCodeSequence.Mandatory, m_ConceptCodeSequence.Count > 0))
+				m_ConceptCodeSequence.Write(outputMsg);
+			WriteElement(outputMsg, m_NumericValue, m_NumericValue.Mandatory, m_NumericValue.Count > 0);
+			if(ShouldWrite(m_MeasurementUnitsCodeSequence.Mandatory, m_MeasurementUnitsCodeSequence.Count > 0))
+				m_MeasurementUnitsCodeSequence.Write(outputMsg);
+			if(ShouldWrite(m_ContentItemModifierSequence.Mandatory, m_ContentItemModifierSequence.Count > 0))
+				m_ContentItemModifierSequence.Write(outputMsg);
         }
 #endregion
         #region Read
@@ -619,27 +631,29 @@
 		{
 			get
 			{
-				// Any index outside 0 to Count - 1 raises ArgumentOutOfRangeException with the
-				// index in the message; the setter applies the same check, so it cannot grow the
-				// list.
-				if( (index < 0) || (index >= m_Items.Count) )
-				{
-					string msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 
 			set
 			{
-				if( (index < 0) || (index >= m_Items.Count) )
-				{
-					string msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 
+		}
+		/// <summary>
+		/// Any index outside 0 to Count - 1 raises ArgumentOutOfRangeException with the index in
+		/// the message. Both indexer accessors call this first, so the setter cannot grow the
+		/// list.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if( (index < 0) || (index >= m_Items.Count) )
+			{
+				string msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
 		}
 		/// <summary>
 		/// Starts as Unspecified. A containing item's DoWrite reads this value to decide whether an
@@ -747,7 +761,8 @@
 			{
 				newItem = new Item();
 				newItem.Read(item);
-				m_Items.Add(newItem);
+				// Appended only once it is filled, so an entry that fails to read is not stored.
+				Append(newItem);
 			}
         }
         /// <summary>
@@ -788,7 +803,7 @@
 			// with 5 after copying a 3-item collection.
 			foreach(Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				to.Append((Item)item.Copy());
 			}
 
 			return to;
